The red lockdown vignette and the red entity-breach vignette snap on and off in a single frame. The map tint jumps when a lockdown is ordered or lifted, when an armed warhead takes over from a lockdown, and when a breach ends. It reads as a glitch rather than atmosphere.

Both vignettes should ease in quickly and ease out a little more slowly, keeping their present colours, pulses and full strength. Turning screen effects off and on again should never show a leftover tint. The warhead, emergency power and high-contrast borders must stay immediate.

The lockdown and entity-breach vignettes are both drawn straight from world state. If `world.Cassie.IsLockdownActive` is true, the overlay is drawn at whatever strength the sine gives at that moment; if it is false, nothing is drawn. The breach vignette works the same way from `ScpBreachQuery.HasEntityBreachEmergency(world)`. Neither has any memory of the previous frame, so neither can do anything but jump.

The jump is not small. The lockdown strength is 0.30 plus or minus 0.12, and `_pulseTimer` keeps running regardless of whether a lockdown exists, so the vignette can first appear anywhere between 0.18 and 0.42 and vanish from anywhere in that range. The pulse itself is slow and soft, which makes a one-frame step at either end stand out all the more.

There is a second, less obvious jump. The lockdown vignette sits in an `else if` behind the warhead branch, so arming a warhead during a lockdown cuts the red tint in the same frame the border appears, and standing the warhead down brings it back at once. Easing only on the lockdown flag would miss this case, so the fade has to follow whether the vignette is wanted on screen, not merely whether a lockdown is in force.

I give each vignette a level between 0 and 1 that `Update` moves toward its target, and `Draw` multiplies the existing pulse by it. The lockdown target is an active lockdown with no active warhead. The breach target is an entity breach with high-contrast alerts off, because the blinking border replaces the vignette in that mode. At level 1 the multiplication changes nothing, so the settled look keeps its exact colours and strengths.

The file already has a timer pattern in `_breachFlashTimer`, which is set on a rise and counts down. I considered copying it, but it suits a one-shot effect. These overlays persist for an unknown length of time and can be reversed halfway through a fade. A countdown would need extra bookkeeping to resume from the current strength, while a level simply turns around wherever it happens to be.

For timing I choose half a second in and one second out. The vignette is still an alert, so it should arrive promptly, while a slower exit reads as tension draining away. The step is linear in `deltaSeconds`, so the duration does not depend on frame rate, and `Math.Min` and `Math.Max` make the level land exactly on 1 and 0. That matters because `Draw` tests for a level above zero, and an exponential approach would leave a sliver being drawn long after it stopped being visible.

Take a lockdown ordered when the sine is at zero, with frames of one sixtieth of a second. Today the first frame draws at strength 0.30. With the level, the first update reaches about 0.033, so the vignette starts near 0.01; after a quarter of a second the level is 0.5, and at the same sine value the strength is 0.15. After half a second it is the full 0.30 again. On release at that sine value, today's strength goes from 0.30 to nothing in one frame, whereas half a second into the new fade it is still 0.15.

Drawing order needs some care. Once the lockdown vignette can fade out while a warhead is active, the two overlap for up to a second. If the vignette stayed after the border, it would tint the warhead theme colour during exactly the moment that border is meant to announce itself. So I draw the vignette ahead of the warhead block, still on top of the breach flash as the present order has it. The breach vignette keeps its place after the high-contrast border; they overlap only when someone switches high-contrast alerts on during a breach, and a brief tint there is acceptable.

The borders themselves stay untouched. They are hard signals, and the high-contrast one in particular exists so that it can't be missed, so softening its arrival would work against its purpose. It still appears on the first frame of a breach when that setting is on, and it still disappears as soon as the condition ends.

The disabled path in `Update` needs attention too. It returns before anything advances, so a level left at 1 when effects are switched off would stay at 1. If the lockdown ended in the meantime, switching effects back on would show a red vignette fading out for an event that is long over. Setting both levels to zero in that path avoids it, and a lockdown still in force when effects return simply eases in from nothing.

The new dependency is that the vignettes need `Update` to run with a positive delta before they show. The game calls it with a `deltaSeconds` alongside the world and the visual settings, and the pulse and breach flash already rely on that value. What still has to be checked is whether that delta drops to zero while the simulation is paused; if it does, a lockdown ordered during a pause would only begin to show on resume. A world swapped out mid-lockdown is harmless, since the old tint just fades over the following second.

Tests should pin the stepping rule first: from 0 with the condition true, a quarter second gives 0.5 and any delta of half a second or more gives exactly 1; from 1 with it false, half a second gives 0.5 and a full second gives exactly 0. A reversal halfway should continue from the current level rather than restart. Beyond that, the cases worth covering are a warhead arming during a lockdown, high-contrast alerts toggling during a breach, and effects being switched off and on after the lockdown has ended. The step helper is private, so checking it directly would need a seam; otherwise those cases are best confirmed by eye.

@@ -22,6 +22,27 @@
     private int _lastLooseCount;
     private float _pulseTimer;
 
+    /// <summary>
+    /// Seconds a persistent vignette takes to reach full strength. Short, because it is still an
+    /// alert.
+    /// </summary>
+    private const float VignetteFadeInSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds a persistent vignette takes to clear once its cause has ended.
+    /// </summary>
+    private const float VignetteFadeOutSeconds = 1.0f;
+
+    /// <summary>
+    /// Visibility of the lockdown vignette, 0 (hidden) to 1 (full pulse strength).
+    /// </summary>
+    private float _lockdownLevel;
+
+    /// <summary>
+    /// Visibility of the entity-breach vignette, 0 (hidden) to 1 (full pulse strength).
+    /// </summary>
+    private float _entityBreachLevel;
+
     public ScreenEffects(Texture2D pixel)
     {
         _pixel = pixel;
@@ -41,6 +62,10 @@
     {
         if (!settings.ScreenEffectsEnabled)
         {
+            // Forget any fade in progress, so switching effects back on never shows a vignette
+            // left over from an event that ended in the meantime.
+            _lockdownLevel = 0f;
+            _entityBreachLevel = 0f;
             return;
         }
 
@@ -64,6 +89,26 @@
             // Clamped at zero so the fade ratio in Draw never goes negative.
             _breachFlashTimer = Math.Max(0f, _breachFlashTimer - deltaSeconds);
         }
+
+        // An active warhead takes over from the lockdown vignette, so the vignette fades out then
+        // too and eases back in if the warhead is stood down first.
+        var lockdownWanted = world.Cassie.IsLockdownActive && !world.WarheadProtocol.Active;
+        _lockdownLevel = StepVignetteLevel(_lockdownLevel, lockdownWanted, deltaSeconds);
+
+        // High contrast mode shows a blinking border in place of the breach vignette.
+        var breachWanted = !settings.HighContrastAlertsEnabled && ScpBreachQuery.HasEntityBreachEmergency(world);
+        _entityBreachLevel = StepVignetteLevel(_entityBreachLevel, breachWanted, deltaSeconds);
+    }
+
+    /// <summary>
+    /// Move a vignette level linearly toward 1 while it is wanted and toward 0 otherwise.
+    /// A change of mind halfway continues from the current level.
+    /// </summary>
+    private static float StepVignetteLevel(float level, bool wanted, float deltaSeconds)
+    {
+        return wanted
+            ? Math.Min(1f, level + deltaSeconds / VignetteFadeInSeconds)
+            : Math.Max(0f, level - deltaSeconds / VignetteFadeOutSeconds);
     }
 
     /// <summary>
@@ -87,6 +132,14 @@
             DrawVignette(sb, mapViewport, new Color(200, 40, 40), 0.55f * fade);
             // White flash layered on top.
             DrawVignette(sb, mapViewport, Color.White, 0.5f * fade * fade);
+        }
+
+        // Drawn before the warhead border, so a vignette still fading out does not tint it.
+        if (_lockdownLevel > 0f)
+        {
+            // Persistent lockdown vignette: slow pulse around 30% strength once fully faded in.
+            var baseStrength = 0.30f + 0.12f * MathF.Sin(_pulseTimer * 1.5f);
+            DrawVignette(sb, mapViewport, new Color(220, 50, 50), baseStrength * _lockdownLevel);
         }
 
         if (world.WarheadProtocol.Active)
@@ -109,12 +162,6 @@
                 DrawViewportBorder(sb, mapViewport, edge, Math.Max(2, UI.UiScale.S(2)));
             }
         }
-        else if (world.Cassie.IsLockdownActive)
-        {
-            // Persistent lockdown vignette: slow pulse around 30% strength.
-            var baseStrength = 0.30f + 0.12f * MathF.Sin(_pulseTimer * 1.5f);
-            DrawVignette(sb, mapViewport, new Color(220, 50, 50), baseStrength);
-        }
 
         // Emergency power border is drawn in addition to the warhead or lockdown overlay, not
         // instead of it.
@@ -132,11 +179,14 @@
             // a 6 rad/s rate.
             DrawViewportBorder(sb, mapViewport, pulse, Math.Max(4, UI.UiScale.S(4)));
         }
-        else if (ScpBreachQuery.HasEntityBreachEmergency(world))
-        {
-            // Ranges 0.08 to 0.20, well under the lockdown pulse of 0.18 to 0.42.
+
+        // Keyed off the level rather than the breach itself, so it can fade out after the breach
+        // ends.
+        if (_entityBreachLevel > 0f)
+        {
+            // Fully faded in, ranges 0.08 to 0.20, well under the lockdown pulse of 0.18 to 0.42.
             var entityPulse = 0.14f + 0.06f * MathF.Sin(_pulseTimer * 2f);
-            DrawVignette(sb, mapViewport, new Color(220, 50, 50), entityPulse);
+            DrawVignette(sb, mapViewport, new Color(220, 50, 50), entityPulse * _entityBreachLevel);
         }
     }
 
